Requesting a single storage permission shows the explanatory dialog every time, even when the user has already been shown it. Callers that supply their own caption should be able to ask for it only once, so repeat requests are less tedious. Existing calls must behave as before.

The single-permission request puts an info dialog in front of every request for WriteExternalStorage or ReadExternalStorage. The condition looks only at the permission name, and the comment above it says outright that the delegate's shown flag is not consulted, unlike in the multi-permission Request. A user who is asked for storage access again therefore has to get past the same explanation each time, although the delegate can already remember that it was displayed.

I add an optional showStorageInfoOnce parameter, false by default, to the overload that takes a caption. Consulting the flag unconditionally would be shorter, but it would silently take the dialog away from callers that get it today. The program's storage and camera requests use the form without a caption, so they keep their present behaviour, and a caller that wants the dialog once opts in through the caption form. Reusing the delegate's flag, rather than a new field here, means that both request paths agree on whether the user has seen the text.

Take ReadExternalStorage, not yet granted, with a delegate whose flag is true. Today the condition is true and the dialog opens. With the option set, skipStorageInfo is true, the condition is false, and the request takes the same branch as a camera permission. If the flag is false, the dialog opens and the flag becomes true, so the next request that opts in skips it. With the option left out, skipStorageInfo is false whatever the flag says, and the dialog appears as it does now.

I write the flag only when the option is set; otherwise an ordinary single request would start suppressing the dialog in the multi-permission path. The flag records that the dialog was opened, not that the user accepted it. With no Delegate there is nothing to remember the display, so the dialog keeps appearing even with the option set. Tests should pin down the default with a true flag, the option with the flag false and then true, and the option without a delegate. How long the flag lasts depends on the delegate's storage, which still has to be checked.

@@ -258,7 +258,9 @@
         /// <param name="requestCode">Request code.</param>
         /// <param name="grantedAction">Granted action.</param>
         /// <param name="deniedAction">Denied action.</param>
-        public void Request(Activity activity, string permission, string rationaleDialogMessage, string rationaleDialogCaption, RequestCodes requestCode, Action grantedAction, Action deniedAction)
+        /// <param name="showStorageInfoOnce">If true, the external storage info dialog is left out
+        /// once Delegate reports it as shown. If false, it precedes every storage request.</param>
+        public void Request(Activity activity, string permission, string rationaleDialogMessage, string rationaleDialogCaption, RequestCodes requestCode, Action grantedAction, Action deniedAction, bool showStorageInfoOnce = false)
         {
             // The code and callbacks are stored before the check because the system result arrives
             // later through HandleOnRequestPermissionsResult and is matched against reqCode. An
@@ -280,11 +282,19 @@
             }
             else
             {
-                // In this single-permission path, storage permissions always show the info dialog
-                // first. The delegate's shown flag is not consulted, unlike in the
-                // multi-permission Request.
-                if (permission == Android.Manifest.Permission.WriteExternalStorage || permission == Android.Manifest.Permission.ReadExternalStorage)
-                {
+                // In this single-permission path, storage permissions show the info dialog first.
+                // The delegate's shown flag is consulted and recorded only when the caller sets
+                // showStorageInfoOnce, unlike in the multi-permission Request.
+                var isStoragePermission = permission == Android.Manifest.Permission.WriteExternalStorage || permission == Android.Manifest.Permission.ReadExternalStorage;
+                var skipStorageInfo = showStorageInfoOnce && Delegate != null && Delegate.GetDidDisplayExternalStoragePermissionInfo();
+
+                if (isStoragePermission && !skipStorageInfo)
+                {
+                    if (showStorageInfoOnce)
+                    {
+                        Delegate?.SetDidDisplayExternalStoragePermissionInfo(true);
+                    }
+
                     AlreTor.BLL.CurrentPlatform.Utilities.DialogUtils.ShowConfirmation(activity, "Info", Delegate?.GetExternalStoragePermissionImportanceInfo() ?? DefaultExternalStoragePermissionImportanceInfo, "Fortsæt", null, dialog => 
                     {
                         Request(activity, permission, requestCode);
